Once set up, the module goes on replacing the shared settings accessor at every logon, even after it has been disposed or set up again for another application. It should react only to its current application, once per logon, and stop when disposed, so that stale modules cannot overwrite the settings.

`Setup` attaches `Application_LoggedOn` to `Application.LoggedOn`, and nothing ever takes it off again. That is fine when a module is set up once and lives exactly as long as its application. In the other cases the subscription outlives its purpose: the application's event keeps a reference to the disposed module and still calls its handler, which builds a new accessor. A second `Setup` also adds a subscription without ending the first.

Two examples show the effect. If `Setup` runs twice with the same application, one logon calls the handler twice today and creates two accessors; with the detach in place it calls it once. If `Setup` runs with application A and then with application B, a later logon on A still installs an accessor for A, although the module now belongs to B. Afterwards only a logon on B reaches this module.

The order matters in both places. In `Setup` I detach before `base.Setup(application)`, because `Application` should still refer to the previous application there; after that call it refers to the new one. In `Dispose` I detach first, since the base class probably clears `Application` during its own disposal. On a first `Setup`, `Application` is probably null, so the helper returns early in that case. Removing a handler that was never attached is harmless, and a new delegate on the same method and target compares equal, so `-=` finds the existing one. I considered a separate field for the subscribed application, but `Application` already holds that value and a second copy could drift from it.

I leave the accessor that is already installed alone on disposal, because other code may still be reading it. Code that adds a new `TestModule` to an application's `Modules` keeps working as it does now. A test should pin down one handler call per logon after a repeated `Setup`, no reaction to the earlier application, and no new accessor after `Dispose`.

@@ -31,11 +31,24 @@
         }
 
         public override void Setup(XafApplication application) {
+            // Setup can run again, possibly for another application, so the handler is taken off
+            // the previous one while Application still refers to it.
+            DetachLoggedOnHandler();
             base.Setup(application);
 
             // The handler is attached in Setup, so the accessor is created only when logon
             // completes and not while the module is being constructed.
             Application.LoggedOn += new EventHandler<LogonEventArgs>(Application_LoggedOn);
+        }
+
+        // Without this a disposed or reassigned module would keep replacing the shared
+        // SettingsAccessor.Instance. Removing a handler that is not attached has no effect.
+        void DetachLoggedOnHandler()
+        {
+            if (Application == null)
+                return;
+
+            Application.LoggedOn -= new EventHandler<LogonEventArgs>(Application_LoggedOn);
         }
 
         void Application_LoggedOn(object sender, EventArgs e)
@@ -59,6 +72,10 @@
         }
 		
         protected override void Dispose(bool disposing) {
+            // Detached first, before the base class can release Application.
+            if (disposing)
+                DetachLoggedOnHandler();
+
             if(disposing && (components != null)) {
                 components.Dispose();
             }
